Reporting a stage achievement can crash the game. The lookup works only for stage numbers 0 to 49. Any stage at 50 or above, or below 0, throws IndexOutOfRangeException. That exception then escapes into the stage-clear code that called the report. Adding stages later, or getting a bad stage number, should never break the clear flow. Stages without an achievement should simply report nothing, whatever their number. The eight existing stage achievements (1, 3, 5, 10, 15, 20, 25, 30) must keep mapping to the same IDs.

ReportProgressForStage builds a fresh string array of 50 slots on every call. It fills the slots at indices 1, 3, 5, 10, 15, 20, 25 and 30 with achievement IDs and then reads `achievementIdList[stage]`. A null slot is skipped, so stages without an achievement quietly report nothing. The stage number is doing two jobs at once: it names the stage and it is a raw array index. The array length of 50 becomes a hidden limit on which stage numbers are legal.

The comment above the lookup says so plainly. A negative stage, or one of 50 or more, throws IndexOutOfRangeException. The function is called with whatever getStage() returns in the game manager and with StageNum in the goal handling. So the exception probably surfaces in the middle of clearing a stage. Whatever those callers do after the report would be skipped. Nothing in the method guards the index, and neither call site is likely to check the range, since the method looks like it accepts any stage.

The limit has no meaning for the game. Nobody chose 50 because stage 50 is special. It is just a size big enough to hold index 30. The moment the game grows past 49 stages, every clear of a later stage throws. That happens even though those stages have no achievement and the intended behaviour is to do nothing.

The smallest possible fix is a bounds check before the indexing: return when `stage < 0 || stage >= achievementIdList.Length`. That removes the crash, but it keeps the sparse 50-slot array and its magic size. It also keeps the coupling between stage numbers and array positions. The next person who adds an achievement for, say, stage 60 has to remember to grow the array too, or the new ID is unreachable, or worse, the assignment throws.

I would rather describe the data as it really is. There is a short list of milestone stages, each paired with one ID. I am putting that into two class-level readonly arrays: the milestone stage numbers in one, the IDs in the same order in the other. A small private lookup walks the stage array and returns the ID at the matching position, or null when nothing matches. The matching is by value, not by position, so there is no range to fall out of. Any int the callers pass is safe.

I considered a Dictionary<int, string> instead. It reads nicely, but it needs a new `using System.Collections.Generic` and an initializer syntax the file does not use anywhere. For eight entries a linear scan costs nothing measurable. Two parallel arrays also keep the existing `//GP_ACHIEVEMENT_n` marker comments next to each ID, which is how the file documents its IDs elsewhere. A switch statement would also work, but it would scatter the IDs through control flow instead of keeping them in one table.

Moving the table to class level also means it is no longer rebuilt on every call. That is a side benefit, not the reason for the change. The lookup helper stays private and the public surface stays the same: ReportProgressForStage(int) keeps its name and signature. Every existing call compiles unchanged. IncrementAchievementForCoin keeps its own local table. It has nothing to do with stage numbers and indexes only its own four fixed slots, so it is not part of this problem.

Concretely, the helper goes just above ReportProgressForStage. In that method, the array construction and the direct indexing are replaced by a call to the helper. The comment that documented the exception is rewritten, because after the change it is false. The existing `if(id != null)` check and the ReportProgress call with 100.0f stay exactly as they are. So a found ID is still reported as a full unlock, and a missing one still leads to no call at all.

Two examples. With stage 10, the present code reads slot 10, gets "YOUR_GP_ACHIEVEMENT_10_ID", and reports 100.0f for it. Under the new lookup, 10 is the fourth entry of the stage table, so the fourth ID, the same string, is returned and reported identically. With stage 50, the present code throws IndexOutOfRangeException at `achievementIdList[stage]` before any report is attempted. Under the new lookup, no entry equals 50, the helper returns null, the null check fails, and the method returns without touching the Social API. Stage -1 behaves the same way as 50 in both versions. Stage 12 returns null in both and reports nothing in both.

The edge cases that matter are mostly about the two arrays staying in step. If someone adds a stage number without an ID, or the other way round, the positions drift. A stage would then report another stage's achievement. Worse, if the stage array is longer than the ID array, indexing the ID array could throw again. I am keeping both arrays next to each other with a comment saying they share order, and a test should assert their lengths match. Duplicate stage numbers would make the first match win. That is harmless, but a test can also check the stage numbers are distinct.

A test should pin down the mapping and the range behaviour without needing the Play Games backend. Each of 1, 3, 5, 10, 15, 20, 25 and 30 must resolve to its matching placeholder ID. Non-milestone values such as 0, 2 and 12 must resolve to null. The previously crashing values, -1, 50 and int.MaxValue, must resolve to null without throwing. The helper is private, so the test probably has to go through reflection, or call ReportProgressForStage with an out-of-range stage and assert that no exception escapes. The existing test of ReportScoreForTimeAttack is unaffected.

Nothing about the achievement IDs, the reported progress value or the leaderboard changes. The players' saved achievement state on the service side is not touched, since the same IDs receive the same 100.0f reports for the same stages. The only behaviour a caller can observe is that stage numbers outside 0 to 49 no longer throw; they now do nothing, like every other stage without an achievement.

@@ -14,6 +14,31 @@
 	//LEADERBOARD_TIME_ATTACK
 	private const string LEADER_BOARD_TIME_ATTACK_ID = "YOUR_LEADERBOARD_TIME_ATTACK_ID";
 
+	//ステージ実績
+	// Stage numbers that have an achievement. STAGE_ACHIEVEMENT_IDS holds the matching IDs in
+	// the same order, so both arrays must always have the same length.
+	private static readonly int[] STAGE_ACHIEVEMENT_STAGES = {
+		1, 3, 5, 10, 15, 20, 25, 30
+	};
+	private static readonly string[] STAGE_ACHIEVEMENT_IDS = {
+		//GP_ACHIEVEMENT_1
+		"YOUR_GP_ACHIEVEMENT_1_ID",
+		//GP_ACHIEVEMENT_3
+		"YOUR_GP_ACHIEVEMENT_3_ID",
+		//GP_ACHIEVEMENT_5
+		"YOUR_GP_ACHIEVEMENT_5_ID",
+		//GP_ACHIEVEMENT_10
+		"YOUR_GP_ACHIEVEMENT_10_ID",
+		//GP_ACHIEVEMENT_15
+		"YOUR_GP_ACHIEVEMENT_15_ID",
+		//GP_ACHIEVEMENT_20
+		"YOUR_GP_ACHIEVEMENT_20_ID",
+		//GP_ACHIEVEMENT_25
+		"YOUR_GP_ACHIEVEMENT_25_ID",
+		//GP_ACHIEVEMENT_30
+		"YOUR_GP_ACHIEVEMENT_30_ID"
+	};
+
 	public static string getLeaderBoardTimeAttackID(){
 		return LEADER_BOARD_TIME_ATTACK_ID;
 	}
@@ -29,30 +54,23 @@
 		});
 	}
 
+	// Returns the achievement ID for the given stage, or null when the stage has none.
+	// Matches by stage number, so any int is accepted.
+	private static string getStageAchievementID(int stage){
+		for(int i = 0; i < STAGE_ACHIEVEMENT_STAGES.Length; i++){
+			if(STAGE_ACHIEVEMENT_STAGES[i] == stage){
+				return STAGE_ACHIEVEMENT_IDS[i];
+			}
+		}
+		return null;
+	}
+
 	//実績の進捗報告
 	public static void ReportProgressForStage(int stage){
-		// Indexed directly by stage number. Only stages 1, 3, 5, 10, 15, 20, 25 and 30 have IDs,
-		// and the other slots stay null and are skipped. A negative stage or one of 50 or more
-		// throws IndexOutOfRangeException.
-		string[] achievementIdList = new string[50];
-		//GP_ACHIEVEMENT_1
-		achievementIdList[1] = "YOUR_GP_ACHIEVEMENT_1_ID";
-		//GP_ACHIEVEMENT_3
-		achievementIdList[3] = "YOUR_GP_ACHIEVEMENT_3_ID";
-		//GP_ACHIEVEMENT_5
-		achievementIdList[5] = "YOUR_GP_ACHIEVEMENT_5_ID";
-		//GP_ACHIEVEMENT_10
-		achievementIdList[10] = "YOUR_GP_ACHIEVEMENT_10_ID";
-		//GP_ACHIEVEMENT_15
-		achievementIdList[15] = "YOUR_GP_ACHIEVEMENT_15_ID";
-		//GP_ACHIEVEMENT_20
-		achievementIdList[20] = "YOUR_GP_ACHIEVEMENT_20_ID";
-		//GP_ACHIEVEMENT_25
-		achievementIdList[25] = "YOUR_GP_ACHIEVEMENT_25_ID";
-		//GP_ACHIEVEMENT_30
-		achievementIdList[30] = "YOUR_GP_ACHIEVEMENT_30_ID";
-
-		string id = achievementIdList[stage];
+		// Looked up by stage number in the stage achievement table. Only stages 1, 3, 5, 10, 15,
+		// 20, 25 and 30 have IDs. Any other stage, including negative ones and ones of 50 or more,
+		// gets null and is skipped without throwing.
+		string id = getStageAchievementID(stage);
 		if(id != null){
 			// A progress of 100 unlocks the achievement in full.
 			Social.ReportProgress (id, 100.0f, (bool success) => {
